Re-running the storage array registration should update our group's entry in the SMP configuration, not rebuild it. Today the matching entry is discarded and a bare one is added at the end of the file. Anything else kept in the entry is lost, and a second entry with the same id survives with stale servers.

The entry should keep its place and extra content. Servers still in the group stay where they are, departed ones go and new ones follow at the end. Only one entry per group should remain. If nothing differs, the file should not be written.

The action treats our group's entry as disposable. AddStorageArray looks up the first group element whose id matches, removes it from the root, builds a fresh element holding only an id and a servers list, and appends that as the last child. On a first registration that is exactly right. On every later run it throws away whatever else the entry has collected, and it moves the entry as well.

A concrete input shows the cost. Suppose the root holds a group with id G1 and an extra attribute name="Main", listing servers A and B, followed by a group G2. The executive now reports A and C for G1. Under the present lines G1 is removed, G2 becomes the first child, and a new G1 with only an id and servers A and C lands after it. The name attribute is gone, and so is any attribute that sat on the A element.

With the new behaviour the same input gives G1 still ahead of G2, still carrying name="Main". The A element is the same element it was, B is gone, and C is appended after A. The membership is the same as today's result; only the collateral damage disappears. I don't know which extra settings the product puts into these entries, but an installer has no business deleting content it doesn't understand.

The second weakness is duplicates. The lookup uses FirstOrDefault, so only the first match is ever removed. If the file has two entries for the group, say G1 listing B and g1 listing an old server D, the present code drops the first, leaves g1 with D untouched, and adds a new G1. The file then describes the same group twice, with conflicting servers, and a rerun removes only the stale one that happens to come first.

So I collect all matching entries, keep the first, and remove the rest. The comparison on id stays case-insensitive, as it is now. Content that exists only in a later duplicate is lost, which I accept: merging unknown content from two entries would mean guessing which one wins. Keeping the first is a simple rule that can be stated in a comment.

The id itself needs a little care. Today the rebuilt element always carries the id exactly as the executive spells it. If I keep the old element and do nothing else, an entry saved as g1 would stay g1. Setting the attribute to group.Id on the kept entry preserves today's spelling, and it also gives a newly created entry its id, so one statement covers both cases.

For the servers I considered clearing the list and writing it again in the executive's order. That keeps today's ordering, but it loses attributes on the server elements and shuffles any comments between them. Reusing the existing elements and only touching what differs is gentler. Members already listed stay where they are, names that are no longer reported are removed, and the names left over are added at the end.

The consequence is that order now follows the file and not the executive. If the file lists B then A and the executive reports A then B, the present code writes A, B, while the new code leaves B, A. I think that is the better outcome for a rerun, since the membership is identical, but it does assume the provider attaches no meaning to the order. That is probably so, and it is worth checking before release.

Host names compare ignoring case and surrounding whitespace, because an entry typed by hand as sm01 plainly means SM01. When the text differs from the executive's spelling I write the executive's form, so the stored name ends up as it would today. Each reported name is consumed once it has been matched. A repeated server element therefore finds nothing left to match and is removed, while a name the executive really reports twice still yields two elements.

An entry may also lack a servers element, or hold more than one. The first case needs one created. In the second I keep the first and remove the others, since a stale second list would otherwise survive, whereas the full rebuild gets rid of it today. An empty member list still gives an empty servers element, the same as now.

Writing the file only on a real difference follows naturally from merging in place. At present Execute calls SaveConfiguration unconditionally, and because the entry moves to the end, a rerun can rewrite a file whose meaning hasn't changed. I could track a flag through every branch, but it is easy to forget one. Copying the root before the merge and comparing it with XNode.DeepEquals afterwards covers the id, the duplicates and the servers in one place. The cost is a second copy of the configuration in memory, which should be trivial for a file of this kind.

The step therefore returns a bool and Execute saves only when it is true. The result is Successful either way, since an entry that is already correct is what the action is meant to achieve. One side effect is that a rerun with no changes no longer proves the credential can write the file, only that it can read it. I consider that right, because a needless write can also disturb whatever reads the file at that moment. Since the method no longer simply adds an array, I rename it; it is private, so no caller is affected. The header comment describes the old replacement and has to change with it.

The member query also needs to change shape. It is lazy today and enumerated once, while the elements are built. I now want a list of names that can be searched and shortened, so I turn it into a list right after the query. A failure while fetching the servers then surfaces before the loaded configuration is touched at all. The selection of our own group keeps its First call, including the exception when no group is marked as ours.

Tests should pin down a first registration on a root without our group, which must still append a group with its id and servers. They should cover the A and B to A and C example with an extra attribute on both the group and a server, a file with G1 and g1 collapsing to one entry, and a server element differing only in case. The most telling one runs the merge twice against the same members and checks that the second pass reports no change. Another should reorder the executive's answer and expect no write.

@@ -1,9 +1,10 @@
 /*
  * Records the executive server's own storage server group, with its member servers, in the
  * StorageManagementProvider configuration XML on SmpNode. Execute runs four steps in a fixed
- * order. Initialize finds the config file location, LoadConfiguration reads it, AddStorageArray
- * replaces this group's entry, and SaveConfiguration writes it back. Each step depends on the
- * field set by the step before. File reads and writes run under SmpCredential through
+ * order. Initialize finds the config file location, LoadConfiguration reads it,
+ * MergeStorageArray brings this group's entry up to date in place, and SaveConfiguration writes
+ * the file back, but only when the merge changed something. Each step depends on the field set
+ * by the step before. File reads and writes run under SmpCredential through
  * ImpersonateRunInstallAction, while the executive server is queried with ExecutiveCredential.
  */
 using EvveVex.Executive;
@@ -17,6 +18,7 @@
 using EvveVex.SmartDeployment.Common.Logging;
 using EvveVex.SmartDeployment.Common.Management;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Xml.Linq;
@@ -82,8 +84,12 @@
                 Initialize();
 
                 LoadConfiguration();
-                AddStorageArray();
-                SaveConfiguration();
+
+                // An entry that is already up to date counts as success without a write.
+                if (MergeStorageArray())
+                {
+                    SaveConfiguration();
+                }
 
                 result.State = ResultState.Successful;
             }
@@ -130,37 +136,52 @@
                 }), SmpCredential);
         }
 
-        private void AddStorageArray()
+        /// <summary>
+        /// Brings this group's entry in _configuration in line with the executive server. Content
+        /// of the entry other than its id and member servers is left alone. Returns true when
+        /// _configuration differs from what was loaded.
+        /// </summary>
+        private bool MergeStorageArray()
         {
             var service = ServiceProxy.Connect(ExecutiveServer, ExecutiveCredential);
 
             // First throws if the executive reports no group with OurGroup set.
             var group = service.StorageProxy.GetServerGroups().First(g => g.OurGroup);
 
-            // The filter is lazy and runs only when the server elements are built below.
-            var servers = service.StorageProxy.GetServers().Where(s => s.GroupId.Equals(group.Id));
+            // Fetched in full here, so a failing query leaves _configuration untouched.
+            var hostNames = service.StorageProxy.GetServers()
+                .Where(s => s.GroupId.Equals(group.Id))
+                .Select(s => s.HostName)
+                .ToList();
+
+            // Compared with the merged configuration at the end to detect a real change.
+            var before = new XElement(_configuration);
 
             // Only direct group children of the root are searched, with the id compared ignoring
             // case.
-            var thisGroup = _configuration.Elements("group")
-                .FirstOrDefault(g => g.Attributes("id").Any(a => 
-                group.Id.Equals(a.Value, StringComparison.OrdinalIgnoreCase)));
-
-            if (thisGroup != null)
-            {
-                // Removes the first matching entry so the group is rebuilt from current data
-                // instead of merged with old entries.
-                thisGroup.Remove();
-            }
-
-            // Example: group id G1 with servers A and B yields <group
+            var entries = _configuration.Elements("group")
+                .Where(g => g.Attributes("id").Any(a =>
+                    group.Id.Equals(a.Value, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            // Example: group id G1 with servers A and B and no entry yet yields <group
             // id="G1"><servers><server>A</server><server>B</server></servers></group>, appended as
-            // the last child of the root.
-            thisGroup = new XElement("group", new XAttribute("id", group.Id));
-            thisGroup.Add(new XElement("servers", servers.
-                Select(s => new XElement("server", s.HostName))));
-
-            _configuration.Add(thisGroup);
+            // the last child of the root. An existing entry keeps its position.
+            var thisGroup = entries.FirstOrDefault();
+            if (thisGroup == null)
+            {
+                thisGroup = new XElement("group");
+                _configuration.Add(thisGroup);
+            }
+
+            // The first entry wins; further entries for the same group would only be stale.
+            entries.Skip(1).Remove();
+
+            // Also rewrites an id that differs from the executive's only by case.
+            thisGroup.SetAttributeValue("id", group.Id);
+            MergeServers(thisGroup, hostNames);
+
+            return !XNode.DeepEquals(before, _configuration);
         }
 
         /// <summary>
@@ -175,5 +196,47 @@
                 Credential = credential
             }.Execute();
         }
+
+        /// <summary>
+        /// Makes the servers list of a group entry match the host names, compared ignoring case
+        /// and surrounding whitespace. Elements of current members stay where they are, the others
+        /// are removed, and new members are appended.
+        /// </summary>
+        private static void MergeServers(XElement entry, IEnumerable<string> hostNames)
+        {
+            var servers = entry.Element("servers");
+            if (servers == null)
+            {
+                servers = new XElement("servers");
+                entry.Add(servers);
+            }
+
+            // A group has one servers list, so any further list is dropped.
+            entry.Elements("servers").Skip(1).Remove();
+
+            // Names are taken out as they are matched; what remains has no element yet.
+            var missing = hostNames.ToList();
+
+            foreach (var server in servers.Elements("server").ToList())
+            {
+                var name = server.Value.Trim();
+                var index = missing.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    // Either no longer a member or a repeat of an element already matched.
+                    server.Remove();
+                    continue;
+                }
+
+                if (server.Value != missing[index])
+                {
+                    server.Value = missing[index];
+                }
+                missing.RemoveAt(index);
+            }
+
+            servers.Add(missing.Select(n => new XElement("server", n)));
+        }
     }
 }
